The card detail window decides in several places which card it shows, and each place spells out the same steps again. Choosing the normal or awakened form has two mirrored branches, stepping to the previous or next entry has two near-identical methods, and three server message handlers repeat the same ending. A rule changed in one copy can easily be missed in another. Please simplify this so each rule is stated once. Nothing should change for players or callers: same card shown, same wraparound, same silence when an entry or connected card is missing.

The window has three ways to move from one card to another: switching between the normal and awakened form, stepping through cardsList, and reacting to a server message. Each of them is written out more than once. None of the copies disagree today, so this is not a bug fix. The weakness is that a reader has to compare the copies line by line to learn that they agree, and a maintainer has to remember all of them.

The form switch is the hardest to read. After viewType is assigned, the Normal case asks whether curCard.IsAwaken is true and the Awaken case asks whether it is false. Both then do the same two things: fetch the connected card when ConnectionID is not zero, or redraw curCard. The two cases are mirror images, and the actual rule is one sentence: draw curCard if it already has the wanted form, otherwise draw its partner if it has one.

That sentence turns into one comparison, curCard.IsAwaken == (viewType == ViewCardType.Awaken). Take an awakened curCard whose ConnectionID is 12, with Normal selected. The present Normal case enters its first branch, loads card 12 and passes it to RefreshWnd. Under the new condition the left side is true and the right side is false, so the else-if runs, finds 12 is not zero, and refreshes with card 12 as well.

The opposite input works out the same way. If curCard is normal and Normal is selected, the present code goes to the else branch and calls RefreshWnd(curCard). The new comparison is false == false, which holds, so curCard is drawn again. If the wanted form differs and ConnectionID is 0, neither version draws anything, while viewType has already been assigned. I keep that as it is, because changing it would be a behaviour decision and not a simplification.

The switch has no default, so any value other than Normal or Awaken currently draws nothing. A bare comparison would quietly treat such a value as Normal. I therefore return early unless viewType is one of the two, which preserves the present outcome exactly. It costs a few lines, but the alternative is a refactor that changes an odd case without telling anyone.

Stepping is the second duplicate. OnViewPreCard and OnViewNextCard both look up cardData in cardsList, both return on -1, and both end by calling OpenWindow with the chosen entry and cardsList.ToArray(). They differ only in the direction of the step and in which end needs correcting. A single ViewCardByOffset taking the step as a number can hold everything they share, leaving each method with one call.

For the wraparound I use (index + _offset + cardsList.Count) % cardsList.Count. The added count matters because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and would be an invalid index. With three entries and index 0, stepping back currently gives preIndex -1, corrected to 2; the new expression gives (0 - 1 + 3) % 3, also 2. Stepping forward from index 2 gives nextIndex 3, corrected to 0, against (2 + 1 + 3) % 3, also 0.

The remainder raises the question of an empty list. Some callers open the window with a single entry and no list, and another passes an empty array, so the list is probably empty quite often. In that case IndexOf returns -1 and the method returns before it reaches the division. A successful lookup implies at least one entry, so the divisor can never be zero. With exactly one entry both directions land on index 0, just as the present corrections do.

I keep OnViewPreCard and OnViewNextCard as methods without parameters instead of replacing them with the shared one. They are probably bound to the two buttons as click handlers, and the names say what each button does. Their summaries currently explain the examples through the locals preIndex and nextIndex, which will no longer exist, so those sentences have to describe the entry shown instead. The comment on cardData names the two methods as the place of the lookup and needs to point to the shared method.

The third duplicate is the ending of OnUnlockCard, OnAddCardchip and OnDelCardchip. Each fetches a CardManualData, returns if it is null, stores it in cardData, takes curCard from it and calls RefreshWnd(curCard). I move everything after the fetch into ReplaceViewedCard. The null check goes along with it, because an unknown ID leaving the window unchanged is part of the shared rule and not something each message decides for itself.

The fetch itself stays in the handlers. The unlock message carries cardId while the two chip messages carry chipId, and which field serves as the key is exactly what distinguishes them. Passing the found entry also means the shared method makes no assumption about the type of those IDs. The early return ahead of the lookup in OnUnlockCard stays where it is, since it belongs to that message alone.

One tempting shortcut is to route the server handlers through OpenWindow, since the stepping code already does so. I avoid it. OpenWindow also takes the list of entries to page through and probably does more than a redraw, so calling it from a packet handler could bring in effects that do not happen today. A small method that performs exactly the three present steps is the safer choice.

There is a small interaction worth remembering. A server message can replace cardData with an entry that is not in cardsList. The next press of a navigation button then finds -1 and does nothing. That holds now and holds afterwards, because the lookup still uses cardData and the handlers still leave cardsList alone. The shared method should keep that silent return, and its summary says so.

Tests should pin results, not structure. For the form switch, I would cover both values of IsAwaken against both selected forms, with a zero and a non-zero ConnectionID, and also None, which must draw nothing. For stepping, three entries from both ends and from the middle, one entry, and a current entry missing from the list are enough. For the messages, a known ID must replace cardData and curCard together, and an unknown one must leave both untouched.

@@ -167,40 +167,19 @@
 			{
 				viewType = value;
 
-				switch (viewType)
+				if (viewType != ViewCardType.Normal && viewType != ViewCardType.Awaken)
 				{
-				case ViewCardType.Normal:
-					{
-						if (curCard.IsAwaken)
-						{
-							if (curCard.ConnectionID != 0)
-							{
-								RefCard refCard = RefCard.GetCardData(curCard.ConnectionID);
-								RefreshWnd(refCard);
-							}
-						}
-						else
-						{
-							RefreshWnd(curCard);
-						}
-					}
-					break;
-				case ViewCardType.Awaken:
-					{
-						if (curCard.IsAwaken == false)
-						{
-							if (curCard.ConnectionID != 0)
-							{
-								RefCard refCard = RefCard.GetCardData(curCard.ConnectionID);
-								RefreshWnd(refCard);
-							}
-						}
-						else
-						{
-							RefreshWnd(curCard);
-						}
-					}
-					break;
+					return;
+				}
+
+				// curCard is drawn if it already has the wanted form, otherwise its connected card.
+				if (curCard.IsAwaken == (viewType == ViewCardType.Awaken))
+				{
+					RefreshWnd(curCard);
+				}
+				else if (curCard.ConnectionID != 0)
+				{
+					RefreshWnd(RefCard.GetCardData(curCard.ConnectionID));
 				}
 			}
 		}
@@ -259,8 +238,8 @@
 	UIToggle[] tgeCardType = new UIToggle[2];
 
 	/// <summary>
-	/// The entry being viewed. It is also the key that OnViewPreCard and OnViewNextCard look up in
-	/// cardsList, and it supplies CanMergr and CurChipCount for the access button.
+	/// The entry being viewed. It is also the key that ViewCardByOffset looks up in cardsList, and
+	/// it supplies CanMergr and CurChipCount for the access button.
 	/// </summary>
 	private CardManualData cardData;
 	/// <summary>
@@ -712,45 +691,37 @@
 	}
 
 	/// <summary>
-	/// Steps back with wraparound. Example: at index 0 of 3 entries, preIndex becomes 2. If the
-	/// current entry is not in the list, nothing happens.
+	/// Steps back with wraparound. Example: at index 0 of 3 entries, the entry at index 2 is shown.
 	/// </summary>
 	void OnViewPreCard()
+	{
+		ViewCardByOffset(-1);
+	}
+
+	/// <summary>
+	/// Steps forward with wraparound. Example: at index 2 of 3 entries, the entry at index 0 is shown.
+	/// </summary>
+	void OnViewNextCard()
+	{
+		ViewCardByOffset(1);
+	}
+
+	/// <summary>
+	/// Opens the entry one step before (-1) or after (1) the current one in cardsList, with
+	/// wraparound. If the current entry is not in the list, nothing happens.
+	/// </summary>
+	void ViewCardByOffset(int _offset)
 	{
 		int index = cardsList.IndexOf(cardData);
 		if (index == -1)
 		{
 			return;
 		}
-		int preIndex = index - 1;
-
-		if (preIndex < 0)
-		{
-			preIndex = cardsList.Count - 1;
-		}
-
-		OpenWindow(cardsList[preIndex], cardsList.ToArray());
-
-	}
-	/// <summary>
-	/// Steps forward with wraparound. Example: at index 2 of 3 entries, nextIndex becomes 0.
-	/// </summary>
-	void OnViewNextCard()
-	{
-		int index = cardsList.IndexOf(cardData);
-		if (index == -1)
-		{
-			return;
-		}
-
-		int nextIndex = index + 1;
-
-		if (nextIndex > cardsList.Count - 1)
-		{
-			nextIndex = 0;
-		}
-
-		OpenWindow(cardsList[nextIndex], cardsList.ToArray());
+
+		// Adding Count first keeps a step back from index 0 from giving a negative remainder.
+		int targetIndex = (index + _offset + cardsList.Count) % cardsList.Count;
+
+		OpenWindow(cardsList[targetIndex], cardsList.ToArray());
 
 	}
 
@@ -770,44 +741,36 @@
 			return;
 		}
 
-		CardManualData newCardData = Singleton<CardManualMgr>.Instance.GetCardManualData(msg.cardId);
-		if (newCardData == null)
+		ReplaceViewedCard(Singleton<CardManualMgr>.Instance.GetCardManualData(msg.cardId));
+	}
+
+	void OnAddCardchip(RenreVio.NetworkPacket _msg)
+	{
+		var msg = _msg.GetPacketData<global::c2g.S_AddCardchip.data>();
+
+		// The chip ID is used as the manual lookup key. An unknown ID leaves the window unchanged.
+		ReplaceViewedCard(Singleton<CardManualMgr>.Instance.GetCardManualData(msg.chipId));
+	}
+
+	void OnDelCardchip(RenreVio.NetworkPacket _msg)
+	{
+		var msg = _msg.GetPacketData<global::c2g.S_DelCardchip.data>();
+
+		ReplaceViewedCard(Singleton<CardManualMgr>.Instance.GetCardManualData(msg.chipId));
+	}
+
+	/// <summary>
+	/// Makes the given entry the viewed one and redraws the window. A null entry leaves the window
+	/// unchanged.
+	/// </summary>
+	void ReplaceViewedCard(CardManualData _data)
+	{
+		if (_data == null)
 		{
 			return;
 		}
 
-		cardData = newCardData;
-		curCard = cardData.card;
-		RefreshWnd(curCard);
-	}
-
-	void OnAddCardchip(RenreVio.NetworkPacket _msg)
-	{
-		var msg = _msg.GetPacketData<global::c2g.S_AddCardchip.data>();
-
-		// The chip ID is used as the manual lookup key. An unknown ID leaves the window unchanged.
-		CardManualData newCardData = Singleton<CardManualMgr>.Instance.GetCardManualData(msg.chipId);
-		if (newCardData == null)
-		{
-			return;
-		}
-
-		cardData = newCardData;
-		curCard = cardData.card;
-		RefreshWnd(curCard);
-	}
-
-	void OnDelCardchip(RenreVio.NetworkPacket _msg)
-	{
-		var msg = _msg.GetPacketData<global::c2g.S_DelCardchip.data>();
-
-		CardManualData newCardData = Singleton<CardManualMgr>.Instance.GetCardManualData(msg.chipId);
-		if (newCardData == null)
-		{
-			return;
-		}
-
-		cardData = newCardData;
+		cardData = _data;
 		curCard = cardData.card;
 		RefreshWnd(curCard);
 	}
